Opening a mail preview, saving one attachment or switching the read flag each pulls the entire message from the IMAP server first. That is slow for mail with big attachments, and any message over 25 MB cannot be read or even marked as read. A preview should fetch only the text and the attachment list, an attachment request only that attachment, and flagging no content at all. The 25 MB limit should apply to the text shown or the single attachment, and the Polish error should say so. A missing date should come back empty, as in the message list.

Everything that touches a single message goes through `Message`, which asks the server for the size, refuses anything above 25,000,000 bytes or of unknown size, and then calls `GetMessageAsync` for the complete MIME message. `BodyAsync`, `FlagAsync` and `AttachmentAsync` all depend on it. The cost of each operation therefore follows the size of the whole message, whatever part of it the user actually wants.

The flag case is the clearest waste. `FlagAsync` awaits `Message` and throws the result away; its own comment admits that this downloads the whole message. All it needs is to know that the UID still exists. The limit leaks in as well: a message too big to preview cannot be marked as seen, although changing a flag transfers no content.

The preview has the same shape. `BodyAsync` uses subject, addresses, date, two text bodies and, for each attachment, a name and a MIME type. The attachment bytes are fetched and never looked at. `AttachmentAsync` mirrors this: it wants one entity out of `message.Attachments` but receives all of them, along with the text. It even validates the index only after the transfer has finished.

IMAP can describe a message without sending it. MailKit exposes that through `MessageSummaryItems.BodyStructure`, which gives a summary with `TextBody`, `HtmlBody` and `Attachments`, each carrying its content type, disposition and size in octets. `GetBodyPartAsync` then fetches one such part. So I replace `Message` with two small steps: `Summary`, which validates the UID and fetches whatever metadata the caller asks for, and `Part`, which downloads a single part under the limit.

I consider simply raising the 25,000,000 figure and leaving the rest alone. That lets larger messages through, but makes each click slower and holds more in memory, since `AttachmentAsync` also copies its result into a `MemoryStream`. Skipping the download only in `FlagAsync` is another option, and a good one as far as it goes, but it leaves a 3,000-byte text locked behind a 30 MB attachment. Working from the structure settles all three operations with one idea.

Attachment indexes need care. The preview hands out a position, and the attachment request sends it back, so both sides must count the same list. Today that is `MimeMessage.Attachments`. Mixing the two sources would be a mistake, because the structure and the parsed message could disagree on odd mail. I therefore switch both to `summary.Attachments` together, and `AttachmentName` takes a `BodyPartBasic`, so the displayed name and the download name still come from one function. For its numbered default, `BodyPartMessage` takes the role `MessagePart` has now.

The limit stays, but measures what is really transferred. `CheckSize` holds the comparison and the error in one place, used before a download and by `DownloadBudget` during it. For a preview I add the octets of the plain and HTML versions and check the sum, so two large alternatives cannot each claim the full allowance by their declared sizes. If the declared sizes are too low, the running budget still stops each transfer on its own. Declared sizes are those of the encoded part, so a base64 attachment counts at its encoded length, just as the message size does now.

Take a message of 40,000,000 bytes with 2,000 octets of plain text and one PDF of 39,990,000 octets. At present `found[0].Size is not <= 25_000_000u` is true, so preview, flagging and attachment all end in 422. With the new lines the preview checks 2,000, downloads that text and lists the PDF at index 0. Flagging succeeds. Only a request for index 0 is refused, because 39,990,000 exceeds the limit.

Now a message of 24,000,000 bytes that passes today, with a 300,000-octet invoice at index 1. Requesting it currently transfers all 24,000,000 bytes. Afterwards the structure is fetched, index 1 is found and about 300,000 bytes travel. An index of 5 on the same message still gives 404, and 1001 still gives 400, but both are decided before any content is downloaded. The price is an extra round trip when a preview has both text versions, which seems a fair trade.

The headers now come from the envelope. The subject keeps its "(bez tematu)" fallback, and the addresses are formatted by the same address list type. The date is the one visible difference: `MimeMessage.Date` is not nullable, so a message without a Date header is formatted from the default value, year 0001. The envelope date is nullable, and I return an empty string in that case, which is a more honest answer than a date nobody wrote.

The distinction between absent and empty HTML has to survive. `message.HtmlBody` is passed on as null when there is no HTML part, and whatever renders the preview may rely on that. The `Text` helper returns null for a missing part, and `BodyAsync` turns only the plain version into an empty string, exactly as the present line does. Charset decoding remains with `TextPart.Text`, since the part is still parsed as a MIME entity.

The error text must change too. "Podgląd obsługuje wiadomości do 25 MB." would be untrue once a 40 MB message opens normally, so it now speaks of the content and single attachments. The status 422 and the code `imap_message_size` stay, so anything that branches on them is unaffected. The endpoints call these methods with the same arguments as before, and no public signature or return type moves. The comments about the size check and the late index check also need rewriting.

One behaviour goes away: a missing message size is refused today. `Octets` is a plain number on every part, so there is no unknown value to test, and the guard during the transfer covers a declaration that is too small. For flagging, the size no longer matters. A UID of 0 still gives 400 and a vanished message still gives 404, because `Summary` keeps both checks in the same order.

A test against a scripted or local IMAP server should pin down a few things: that flagging an oversized message succeeds and requests no body content; that a preview of a message with a huge attachment returns the text and lists that attachment; and that every index from the preview fetches the entity with the same name, including an attached message ending in ".eml". At the boundary, a part of 25,000,000 octets passes and 25,000,001 is refused. An HTML-only message should give an empty `Text`, and a plain one a null `Html`.

@@ -3,9 +3,10 @@
  * a message body, toggling the Seen flag and downloading one attachment. Each public method passes
  * a callback to Run, which gets connection settings through the database session, connects and
  * authenticates a fresh ImapClient, runs the callback and disconnects. Library errors become
- * ApiException codes. Message reads go through Open, which checks a folder's UidValidity, and then
- * Message, which enforces the 25,000,000-byte limit; attachment indexes are positions in
- * MimeMessage.Attachments, shared by BodyAsync and AttachmentAsync.
+ * ApiException codes. Message reads go through Open, which checks a folder's UidValidity, then
+ * Summary, which fetches only metadata, and Part, which downloads a single body part within the
+ * 25,000,000-byte limit; whole messages are never downloaded. Attachment indexes are positions in
+ * IMessageSummary.Attachments, shared by BodyAsync and AttachmentAsync.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -114,12 +115,23 @@
         }, ct);
     }
 
-    /// <summary>
-    /// Second guard while the message downloads, for when the size reported beforehand was low.
+    private const long DownloadLimit = 25_000_000L;
+
+    /// <summary>
+    /// The limit covers what is downloaded, not the size of the message it belongs to. Octets are
+    /// counted as transferred, before base64 or quoted-printable is decoded.
+    /// </summary>
+    private static void CheckSize(long octets)
+    {
+        if (octets > DownloadLimit) throw new ApiException(422, "imap_message_size", "Podgląd obsługuje treść i pojedyncze załączniki do 25 MB.");
+    }
+
+    /// <summary>
+    /// Second guard while a part downloads, for when the size given in the structure was low.
     /// </summary>
     private sealed class DownloadBudget : ITransferProgress
     {
-        public void Report(long transferred) { if (transferred > 25_000_000L) throw new ApiException(422, "imap_message_size", "Podgląd obsługuje wiadomości do 25 MB."); }
+        public void Report(long transferred) => CheckSize(transferred);
         /// <summary>
         /// Using the larger of the two values stops the download at the first report whose
         /// announced total exceeds the limit.
@@ -127,34 +139,57 @@
         public void Report(long transferred, long total) => Report(Math.Max(transferred, total));
     }
 
-    private static async Task<MimeMessage> Message(IMailFolder folder, uint uid, CancellationToken ct)
+    /// <summary>
+    /// Confirms that the message exists and fetches the requested metadata, without any content.
+    /// </summary>
+    private static async Task<IMessageSummary> Summary(IMailFolder folder, uint uid, MessageSummaryItems items, CancellationToken ct)
     {
         if (uid == 0) throw new ApiException(400, "imap_uid", "Wybierz wiadomość.");
-        var found = await folder.FetchAsync(new[] { new UniqueId(uid) }, MessageSummaryItems.Size, ct);
+        var found = await folder.FetchAsync(new[] { new UniqueId(uid) }, items, ct);
         if (found.Count != 1) throw new ApiException(404, "imap_message_missing", "Wiadomość już nie istnieje.");
-        // The pattern is true for a missing Size as well as one over 25,000,000, so unknown sizes
-        // are refused.
-        if (found[0].Size is not <= 25_000_000u) throw new ApiException(422, "imap_message_size", "Podgląd obsługuje wiadomości do 25 MB.");
-        return await folder.GetMessageAsync(new UniqueId(uid), ct, new DownloadBudget());
+        return found[0];
+    }
+
+    private static async Task<MimeEntity> Part(IMailFolder folder, uint uid, BodyPartBasic part, CancellationToken ct)
+    {
+        CheckSize(part.Octets);
+        return await folder.GetBodyPartAsync(new UniqueId(uid), part, ct, new DownloadBudget());
+    }
+
+    /// <summary>
+    /// Returns null when the message has no such part, so a missing version differs from an empty
+    /// one.
+    /// </summary>
+    private static async Task<string> Text(IMailFolder folder, uint uid, BodyPartText part, CancellationToken ct)
+    {
+        if (part is null) return null!;
+        return await Part(folder, uid, part, ct) is TextPart text ? text.Text : "";
     }
 
     public Task<ImapBodyView> BodyAsync(string scope, long mailbox, string name, uint uid, uint validity, CancellationToken ct) =>
         Run(scope, mailbox, false, async (client, token) =>
         {
             var folder = await Open(client, name, validity, false, token);
-            var message = await Message(folder, uid, token);
-            // HtmlBody may be null and is passed on as is. Attachment indexes are positions in
-            // message.Attachments, the same list AttachmentAsync indexes into.
-            return new ImapBodyView(message.Subject ?? "(bez tematu)", message.From.ToString(), message.To.ToString(), message.Date.ToString("yyyy-MM-dd HH:mm"), message.TextBody ?? "", message.HtmlBody, message.Attachments.Select((attachment, index) => new ImapAttachmentView(index, AttachmentName(attachment, index), attachment.ContentType.MimeType)).ToArray());
+            var summary = await Summary(folder, uid, MessageSummaryItems.Envelope | MessageSummaryItems.BodyStructure, token);
+            // The plain and HTML versions share one limit, checked before either is downloaded.
+            CheckSize((long)(summary.TextBody?.Octets ?? 0) + (summary.HtmlBody?.Octets ?? 0));
+            var text = await Text(folder, uid, summary.TextBody, token);
+            var html = await Text(folder, uid, summary.HtmlBody, token);
+            // Attachments are only described here, not downloaded. Their indexes are positions in
+            // summary.Attachments, the same list AttachmentAsync indexes into.
+            var attachments = summary.Attachments.Select((attachment, index) => new ImapAttachmentView(index, AttachmentName(attachment, index), attachment.ContentType.MimeType)).ToArray();
+            var envelope = summary.Envelope;
+            // The HTML version may be null and is passed on as is.
+            return new ImapBodyView(envelope?.Subject ?? "(bez tematu)", envelope?.From.ToString() ?? "", envelope?.To.ToString() ?? "", envelope?.Date?.ToString("yyyy-MM-dd HH:mm") ?? "", text ?? "", html, attachments);
         }, ct);
 
     public Task<bool> FlagAsync(long mailbox, ImapFlagRequest request, CancellationToken ct) =>
         Run(request.Scope, mailbox, true, async (client, token) =>
         {
             var folder = await Open(client, request.Folder, request.UidValidity, true, token);
-            // Confirms the UID exists and is within the size limit before changing flags; this
-            // downloads the whole message.
-            await Message(folder, request.Uid, token);
+            // Confirms the UID exists before changing flags; no content is downloaded, so the
+            // message may be of any size.
+            await Summary(folder, request.Uid, MessageSummaryItems.UniqueId, token);
             // The true argument asks the server not to send back the updated flags.
             if (request.Seen) await folder.AddFlagsAsync(new UniqueId(request.Uid), MessageFlags.Seen, true, token);
             else await folder.RemoveFlagsAsync(new UniqueId(request.Uid), MessageFlags.Seen, true, token);
@@ -165,13 +200,13 @@
         Run(scope, mailbox, false, async (client, token) =>
         {
             var folder = await Open(client, name, validity, false, token);
-            var message = await Message(folder, uid, token);
-            // The index is checked only after the message download; an index past the last
-            // attachment gives 404.
+            var summary = await Summary(folder, uid, MessageSummaryItems.BodyStructure, token);
+            // The index is checked against the structure, before any content is downloaded; an
+            // index past the last attachment gives 404.
             if (index is < 0 or > 1000) throw new ApiException(400, "imap_attachment", "Niepoprawny załącznik.");
-            var part = message.Attachments.ElementAtOrDefault(index) ?? throw new ApiException(404, "imap_attachment", "Załącznik nie istnieje.");
+            var part = summary.Attachments.ElementAtOrDefault(index) ?? throw new ApiException(404, "imap_attachment", "Załącznik nie istnieje.");
             using var stream = new MemoryStream();
-            switch (part)
+            switch (await Part(folder, uid, part, token))
             {
                 // MimePart content is decoded from its transfer encoding, while an attached
                 // message is written as a whole raw message, matching the .eml default name. The
@@ -188,11 +223,11 @@
             return (stream.ToArray(), AttachmentName(part, index));
         }, ct);
 
-    private static string AttachmentName(MimeEntity part, int index)
+    private static string AttachmentName(BodyPartBasic part, int index)
     {
         // Name order: disposition filename, then content type name, then a numbered default
-        // starting at 1, e.g. index 0 of a MessagePart gives "zalacznik-1.eml".
-        var value = part.ContentDisposition?.FileName ?? part.ContentType.Name ?? "zalacznik-" + (index + 1) + (part is MessagePart ? ".eml" : ".bin");
+        // starting at 1, e.g. index 0 of a BodyPartMessage gives "zalacznik-1.eml".
+        var value = part.ContentDisposition?.FileName ?? part.ContentType.Name ?? "zalacznik-" + (index + 1) + (part is BodyPartMessage ? ".eml" : ".bin");
         // Backslashes become slashes so GetFileName strips folder parts on any platform; control
         // characters, quotes and colons are dropped and the length capped at 200. Example:
         // "..\\docs\\a:b.pdf" ends as "ab.pdf".
